The legacy .viz fixture in the test helper always writes its structure and name blocks stored. Real legacy model files often carry those sections zlib-compressed, and the helper already knows how to write a zlib block. Still, no test can get a complete legacy file with compressed sections without rebuilding the structure and name layout by hand. The importer's inflate path for these two sections therefore goes untested. Tests need a compressed variant of the same legacy fixture that holds the same assembly and parts as the stored one, so the two can be compared directly.

Today `LegacyViz` builds two payloads in memory. The structure payload is a short header of ints followed by one 128-byte record for the assembly and one per part, each pointing at the assembly as parent. The name payload is a count, a byte length and the concatenated UTF-16 names. It hands both to `Build` wrapped in `Block`, which leaves `UncompressedSize` at 0, so the TOC marks both sections as stored. `Zlib` sits a few lines above and produces a block with the two zlib header bytes, the deflate data and the uncompressed size in the TOC, but nothing in the legacy fixture can use it.

The gap is practical. A test that wants a compressed legacy file would have to copy the whole body of `LegacyViz`: the header ints, the `WriteRecord` calls and the name layout. It would then call `Zlib` on the two results. That duplication drifts as soon as the layout changes, and the importer's decompression of these two sections stays untested.

The smallest sound shape is to make the block wrapper a parameter. I move the body into a private overload of `LegacyViz` that takes a `Func<int, byte[], BlockData>` and uses it for both sections. The public `LegacyViz(string, params string[])` passes `Block`, and a new public `LegacyVizZlib` with the same parameters passes `Zlib`. Both method groups already have the exact signature, and `Func` needs no new import because `System` is already in use. I considered adding a `bool compressed` parameter to the existing method instead. A leading bool would change the signature that several tests call with a bare string and params array. A trailing one cannot follow `params`. A separately named method keeps every existing call untouched and reads clearly in a test.

Overload resolution is unambiguous. The private overload's first parameter is a delegate, so a call such as `LegacyViz("Plant", parts)` or `LegacyViz("Plant", "Pump-101", "Valve-7")` can only bind to the public string overload. Inside the class, `LegacyViz(Block, …)` and `LegacyViz(Zlib, …)` can only bind to the delegate overload, because a method group does not convert to string. The private overload takes a plain `string[]` rather than `params`, since only the two wrappers call it.

For an example, take `LegacyViz("Plant", "Pump-101")`. The structure payload is six 4-byte ints plus two 128-byte records, 280 bytes. The name payload is 8 bytes of header plus 10 bytes for "Plant" and 16 for "Pump-101", 34 bytes. Today the TOC lists sizes 280 and 34 with uncompressed size 0 for both, and the result of the public method stays byte for byte the same. `LegacyVizZlib("Plant", "Pump-101")` writes the same two payloads through `Zlib`. The TOC then holds their compressed lengths as sizes and 280 and 34 as uncompressed sizes, and each section starts with 0x78 0x9C. The version stays 301 and the magic stays "shmodelcache", so a reader takes the same path apart from inflating.

Edge cases follow from the shared body. With no parts, both variants still write the header and the single assembly record, and the names block holds only the assembly name. Deflate handles small inputs without trouble, and the compressed block may even be larger than the raw one. That is harmless because the TOC records both sizes. Names with non-ASCII characters go through the same `Utf16` call in both variants, so the record name lengths always match the name block.

The documentation needs two small corrections. The class summary describes the TOC fields but says nothing about which helpers yield compressed blocks, so I note that blocks are either stored or zlib-compressed through `Zlib`. The `LegacyViz` summary gains a sentence saying both of its blocks are stored. The new method gets a summary that refers back to it, so a reader knows the content is identical.

A test built on this should convert `LegacyVizZlib("Plant", "Pump-101", "Valve-7")` with `VizImporter` and assert success. It should also check that the resulting hierarchy and names equal those from the stored `LegacyViz` with the same arguments. That pins down that only the section encoding differs. A second assertion could read the TOC of the zlib file and check that the uncompressed sizes are non-zero, so the fixture cannot silently fall back to stored blocks.

@@ -9,7 +9,7 @@
     /// Writes small .viz/.dav files in the layout the project's readers expect: a 16-byte type string,
     /// version (16), TOC item size (20), TOC count (24), TOC position (28); at the TOC position an id,
     /// the item size and the count, then 24-byte items (type, position at 8, size at 16, uncompressed
-    /// size at 20; 0 = stored).
+    /// size at 20; 0 = stored). Blocks are either stored (Block) or zlib-compressed (Zlib).
     /// </summary>
     internal static class VizFileBuilder
     {
@@ -68,8 +68,23 @@
         /// <summary>
         /// Legacy 4-section .viz (version 301) read by VizImporter: a structure block (unit, two
         /// reserved ints, one assembly group and the parts) and a name block of UTF-16 names.
+        /// Both blocks are stored.
         /// </summary>
         public static byte[] LegacyViz(string assembly, params string[] parts)
+        {
+            return LegacyViz(Block, assembly, parts);
+        }
+
+        /// <summary>
+        /// The same legacy .viz as <see cref="LegacyViz(string, string[])"/>, but with the structure
+        /// and name blocks zlib-compressed, so readers have to inflate them before parsing.
+        /// </summary>
+        public static byte[] LegacyVizZlib(string assembly, params string[] parts)
+        {
+            return LegacyViz(Zlib, assembly, parts);
+        }
+
+        private static byte[] LegacyViz(Func<int, byte[], BlockData> block, string assembly, string[] parts)
         {
             var s = new MemoryStream(); var w = new BinaryWriter(s);
             w.Write(2); w.Write(0); w.Write(0); w.Write(1); w.Write(parts.Length);
@@ -80,7 +95,7 @@
             var names = new MemoryStream();
             foreach (string x in new[] { assembly }.Concat(parts)) { byte[] b = Utf16(x); names.Write(b, 0, b.Length); }
             nw.Write(1); nw.Write((int)names.Length); nw.Write(names.ToArray());
-            return Build("shmodelcache", 301, Block(2, s.ToArray()), Block(24, n.ToArray()));
+            return Build("shmodelcache", 301, block(2, s.ToArray()), block(24, n.ToArray()));
         }
 
         private static IEnumerable<string> Concat(this string[] a, string[] b) { var l = new List<string>(a); l.AddRange(b); return l; }
